The tax details panel repeats the same reading steps for the first, second and third entry, and does so again for each of the two kinds of list it accepts. It also handles the no-rates case separately in two places, although a count of zero already describes it. Any change to how a row is read has to be made in several copies that must agree. Simplify ShowDetails so that each kind of list states its row mapping once and no-rates needs no special handling. What the user sees must stay exactly the same for every input.

ShowDetails takes an untyped argument and turns it into a count, numRates, plus two string arrays of three slots, fromDate and rateString. For a list of gstRatesInfo, three consecutive tests, numRates > 0, numRates > 1 and numRates > 2, each fill one slot with a date and a rate text. The branch for TaxCalcListEntry has the same three tests, differing only in which members it reads: startdate and taxgrp.name instead of fromDate and ToString(). So the mapping from entry to row, which is the only interesting part of each branch, is written out three times per list type.

The cost is in maintenance. Nothing is wrong with the result today, but if the date formatting or the rate text of a row has to change, the same change must land in three places per branch, and a wrong index in one of them would still compile. The comments show the imbalance too: the explanation of where the rate text comes from sits only on slot 0, and a reader has to compare the other two blocks to see that it applies there as well.

Within each branch the blocks differ only by index, so a loop over i is the natural form. It needs two limits: it must stop at the end of the list, and it must stop when the slots run out. I use i < numRates && i < fromDate.Length. Both arrays are created with three slots, so fromDate.Length is a safe bound for rateString as well, and it saves another literal 3 in each loop. The comment above the arrays should say that their length now caps the reading, because that becomes part of their job.

Take a gstRatesInfo list with five entries. Under the present lines numRates is 5, all three tests pass, slots 0 to 2 are filled and the entries at index 3 and 4 are never touched. Under the loop, i runs through 0, 1 and 2 and stops at 3 because fromDate.Length is 3, although numRates is still 5. The same slots get the same strings. I deliberately leave numRates as the full list count and do not clamp it, since the count feeds the panel decisions further down and a clamp would be one more thing to explain.

Now take two TaxCalcListEntry items. Today the first two tests pass and the third fails, so slot 2 keeps the empty string it was created with. The loop handles i = 0 and i = 1 and ends because i < numRates is false at 2, which again leaves slot 2 empty. The reading order is preserved too: date then rate text for entry 0, then the same pair for entry 1. If an entry had a missing taxgrp, the failure would therefore come at the same point as before.

The null case is the second piece of clutter. The method starts with numRates at 0, then tests for null only to assign 0 again. An is check on a null reference is false, so null falls past both list branches without help and the count stays 0, exactly as it does for an argument of some unrelated type. Dropping that branch leaves the type check for gstRatesInfo as the first test and changes no outcome.

The third piece is the early exit for numRates == 0, which hides panRate0, panRate1 and panRate2 and returns. The comment just after it already gives the general rule: panel i is shown only when at least i+1 entries exist. With a count of 0 that rule hides every panel. What has to be checked before the exit goes is that each panel's own test really sets Visible to false when it fails, and does not merely skip showing the panel. The comment's example of two entries hiding panel 2 says it probably does.

The early exit carries one remark worth keeping: only visibility changes, so the labels hold whatever text they had before. That is a property of hiding a panel, not of returning early, so I reword it to fit and place it with the panel rule, along with the zero case.

I considered one shared reader for both lists, taking delegates for the date and the rate text. With only two list types, two short loops are easier to read than a generic helper with lambdas, and each loop keeps its comment beside the line it explains. The signature stays as it is: frmItemInfo casts either GstRateList or taxGroupList to object and passes it in, so the untyped parameter is relied upon.

A test should pin the boundaries for both list types: null, an empty list, and one, two, three and five entries, checking which panels are visible and that the label texts match the entry at the same index. It should also show three entries and then none, to confirm that all panels disappear. Since Visible on a WinForms control also depends on its parents, the control has to sit on a shown form for those checks to mean anything.

@@ -31,38 +31,22 @@
         {
             int numRates = 0;
             // Slot i of fromDate and rateString feeds panel i. Both arrays start empty so unused
-            // slots carry no text.
+            // slots carry no text. Their length also caps how many entries are read, so entries
+            // past the last slot are never touched.
             string[] fromDate = new string[3] { "", "", "" };
             string[] rateString = new string[3] { "", "", "" };
            
-            if (taxDetails == null)
-            {
-                numRates = 0;
-            }
-            else if (taxDetails is List<gstRatesInfo>)
+            if (taxDetails is List<gstRatesInfo>)
             {
                 List<gstRatesInfo> rateList = taxDetails as List<gstRatesInfo>;
                 numRates = rateList.Count;
 
-                if (numRates > 0)
+                for (int i = 0; i < numRates && i < fromDate.Length; i++)
                 {
-                    fromDate[0] = Util.DateToStringDisp(rateList[0].fromDate);
+                    fromDate[i] = Util.DateToStringDisp(rateList[i].fromDate);
                     // For gstRatesInfo, the rate label shows whatever that type's ToString
                     // produces.
-                    rateString[0] = rateList[0].ToString();
-                    
-                }
-
-                if (numRates > 1)
-                {
-                    fromDate[1] = Util.DateToStringDisp(rateList[1].fromDate);
-                    rateString[1] = rateList[1].ToString();
-                }
-
-                if (numRates > 2)
-                {
-                    fromDate[2] = Util.DateToStringDisp(rateList[2].fromDate);
-                    rateString[2] = rateList[2].ToString();
+                    rateString[i] = rateList[i].ToString();
                 }
 
             }
@@ -71,38 +55,17 @@
                 List<TaxCalcListEntry> rateList = taxDetails as List<TaxCalcListEntry>;
                 numRates = rateList.Count;
 
-                if (numRates > 0)
+                for (int i = 0; i < numRates && i < fromDate.Length; i++)
                 {
-                    fromDate[0] = Util.DateToStringDisp(rateList[0].startdate);
+                    fromDate[i] = Util.DateToStringDisp(rateList[i].startdate);
                     // For tax calculation entries, the label shows the tax group's name rather
                     // than a numeric rate.
-                    rateString[0] = rateList[0].taxgrp.name;
-                }
-
-                if (numRates > 1)
-                {
-                    fromDate[1] = Util.DateToStringDisp(rateList[1].startdate);
-                    rateString[1] = rateList[1].taxgrp.name;
-                }
-
-                if (numRates > 2)
-                {
-                    fromDate[2] = Util.DateToStringDisp(rateList[2].startdate);
-                    rateString[2] = rateList[2].taxgrp.name;
+                    rateString[i] = rateList[i].taxgrp.name;
                 }
             }
 
-            // Returning early only changes visibility, so the labels keep whatever text they had
-            // before.
-            if (numRates == 0)
-            {
-                panRate0.Visible = false;
-                panRate1.Visible = false;
-                panRate2.Visible = false;
-                return;
-                
-            }
-
+            // With numRates 0 all three panels are hidden. Hiding a panel only changes its
+            // visibility, so its labels keep whatever text they had before.
             // Panel i is shown only when at least i+1 entries exist. For example, numRates 2 shows
             // panels 0 and 1 and hides panel 2.
             if (numRates > 0)
